Saving a batch tax filing gives poor errors when something goes wrong. A request that leaves out the buy or sell item list fails with a bare null-reference error. Editing a filing that cannot be found reports only an error code, with no filing id. When the save transaction fails, the error is rethrown in a way that loses where it came from. If the rollback itself also fails, that failure replaces the original cause. We want clear, specific errors in all these cases, so support can tell a bad request from a broken save.

CreateUpdateAsync does its work inside Task.Run and then reports failures through the task. Three of its failure paths produce errors that do not help much.

The first path is the request shape. The lambda builds six id lists straight from model.BuyItems and model.SellItems with Where and Select. The comment there says plainly that a null list throws at that point. That exception is an ArgumentNullException from LINQ, or a NullReferenceException from the model itself if no model was passed. It says nothing about which list was missing, or that the request was at fault rather than the server. I want to check the model and both lists before the first Where. The check should raise the same FlowAdvanceException family the method already uses for the not-found case, with ExceptionCode.DocumentCannotBeSaved and MessageTypes.Error. Its message should say that both lists are required, even when empty. Nothing has been written at that point, so the only visible change is the exception type and its text. Callers that send real lists, as the existing filing tests do, behave exactly as before.

The second path is the edit lookup. When Find returns null, the thrown message is just ExceptionCode.DocumentCannotBeSaved.ToString(). The Find condition mixes three reasons into one: a wrong id, another company's filing, and a deleted filing. The comment above it says this is on purpose, so I keep that mix and do not try to tell the three apart. I only put model.Id in the message and say it was not found for the current company or has been deleted. I keep the code name as the prefix of the text, so anything that looks at the start of the message still sees DocumentCannotBeSaved. The exception type and code stay the same. For example, an edit of filing 42 that does not exist today reports "DocumentCannotBeSaved". It will report "DocumentCannotBeSaved: batch tax filing 42 was not found for the current company or has been deleted."

The third path is the transaction catch blocks, in both the add branch and the edit branch. Both do Rollback and then `throw ex;`. That resets the stack trace to the catch block, so a failure deep inside AddSellDocumentItem or RemoveBuyDocumentItem looks as if it came from this method. Rethrowing with a bare `throw;` keeps the original trace and exception object, so the caller still gets the same exception type as today.

The catch blocks have a second problem. If Rollback itself throws, for example because the connection dropped mid-save, that new exception leaves the catch and the original cause is lost. I wrap Rollback in its own try. If it fails, I throw an AggregateException that holds both the original exception and the rollback failure, with a message saying the save failed and could not be rolled back. Only this double-failure case changes type, and it does so on purpose: a caller must not mistake an unknown transaction state for an ordinary failed save. A bare `throw;` inside the outer catch clause, after the nested try, is still legal C#, because it is not inside a finally.

I thought about moving the rollback handling into a private helper that takes the transaction. The transaction's type comes from whatever Context().Database.BeginTransaction() returns, and this file never names that type. A helper would have to assume an import I cannot confirm, so I repeat the short block inline in both branches. The two transaction bodies are already written side by side in that style.

I have to fix the comments the change makes false. The note above the id lists must now say a missing model or list is rejected, not that it throws there. The comment in the add branch's catch must describe the kept stack trace and the combined exception on rollback failure. It also still states that the message and rule notification are not reached, which remains true: every path out of the catch throws.

Tests should cover several cases. A filing with SellItems set to null should fail with FlowAdvanceException and code DocumentCannotBeSaved, and no filing row should exist afterwards. An edit of an id from another company should fail with a message that contains that id. A failure injected into one of the link calls should surface as the original exception type, with a stack trace that points into the failing call rather than into the catch. Testing the rollback-failure case needs a transaction that throws on Rollback, which is probably easiest with a substituted data handler.

@@ -153,8 +153,14 @@
                 // Items are routed by DocumentType: buy items split into Purchase and
                 // DirectExpense, sell items into Tax, CashInvoice, CreditTaxInvoice and
                 // DebitTaxInvoice. An item of any other type falls into no list and is neither
-                // linked nor unlinked. A null BuyItems or SellItems throws here, before anything
-                // is written, and duplicate ids are kept as sent.
+                // linked nor unlinked. A missing model or a null BuyItems or SellItems is rejected
+                // here, before anything is written, and duplicate ids are kept as sent.
+                if (model == null || model.BuyItems == null || model.SellItems == null)
+                {
+                    throw new FlowAdvanceException(ExceptionCode.DocumentCannotBeSaved, Data.Exceptions.MessageTypes.Error,
+                        "The batch tax filing cannot be saved: the buy and sell item lists are required, even when empty.");
+                }
+
                 var buyIds = model.BuyItems.Where(c => c.DocumentType == DocumentTypes.Purchase).Select(s => s.DocumentId).ToList();
                 var expenseIds = model.BuyItems.Where(c => c.DocumentType == DocumentTypes.DirectExpense).Select(s => s.DocumentId).ToList();
                 var invoiceIds = model.SellItems.Where(c => c.DocumentType == DocumentTypes.Tax).Select(s => s.DocumentId).ToList();
@@ -225,10 +231,18 @@
                         catch (Exception ex)
                         {
                             // Rollback happens before rethrowing, so the caller sees the original
-                            // exception and neither the message nor the rule notification below is
-                            // reached.
-                            transaction.Rollback();
-                            throw ex;
+                            // exception with its stack trace intact, and neither the message nor the
+                            // rule notification below is reached. If the rollback itself fails, both
+                            // failures are reported together so the original cause is not lost.
+                            try
+                            {
+                                transaction.Rollback();
+                            }
+                            catch (Exception rollbackEx)
+                            {
+                                throw new AggregateException("Saving the batch tax filing failed and the transaction could not be rolled back.", ex, rollbackEx);
+                            }
+                            throw;
                         }
                     }
                 }
@@ -242,7 +256,8 @@
                     // No Document
                     if (entity == null)
                     {
-                        throw new FlowAdvanceException(ExceptionCode.DocumentCannotBeSaved, Data.Exceptions.MessageTypes.Error, ExceptionCode.DocumentCannotBeSaved.ToString());
+                        throw new FlowAdvanceException(ExceptionCode.DocumentCannotBeSaved, Data.Exceptions.MessageTypes.Error,
+                            string.Format("{0}: batch tax filing {1} was not found for the current company or has been deleted.", ExceptionCode.DocumentCannotBeSaved, model.Id));
                     }
 
                     //remove
@@ -302,8 +317,15 @@
                         }
                         catch (Exception ex)
                         {
-                            transaction.Rollback();
-                            throw ex;
+                            try
+                            {
+                                transaction.Rollback();
+                            }
+                            catch (Exception rollbackEx)
+                            {
+                                throw new AggregateException("Saving the batch tax filing failed and the transaction could not be rolled back.", ex, rollbackEx);
+                            }
+                            throw;
                         }
                     }
                 }
